When a selection prints without the print dialog, the output always goes to the Windows default printer. In a practice, though, some forms belong on a particular device, such as a label printer or the printer at reception, and that is rarely the workstation's default. Today the only way to reach it is to change the Windows default, which then affects every other print as well.

A print selection should be able to name the printer it uses for automatic printing. If no name is given, or that printer cannot be found, printing should go to the default printer exactly as it does now.

The base class picks the printer for automatic printing in `holeDrucker`. The method asks `LocalPrintServer.GetDefaultPrintQueue()` for the default queue and returns it. If there is no default queue, or the call throws `PrintQueueException`, it throws a `DruckerAuswahlAusnahme` with the "no printer selected" texts. Its comment says so directly: the automatic printer is the default printer. Nothing in the class can express a different printer. Derived selections such as the diabetes passport one override `holeDrucker`, but they still end up calling `base.holeDrucker()`. So every print that skips the dialog lands on whatever Windows currently treats as default.

I want a printer name to be an ordinary setting of the selection, like `ausrichtung` or `seitenBreite`. A subclass can then fill it in `ladeEinstellungen`, or a caller can set it before the output module runs. I considered making every subclass override `holeDrucker` instead. That would copy the same lookup into each form, and the override mechanism is already used for other purposes. One nullable name in the base class, read by the base `holeDrucker`, covers all forms at once. Overrides that delegate to the base pick it up without any change.

The lookup goes into its own private static helper. It creates a `LocalPrintServer` and asks it for both local queues and connected network queues, so a shared printer on a print server is found as well as one installed locally. It compares the requested name against both `Name` and `FullName`, ignoring case. That lets a setting hold either "Labor" or the full server path of the queue. The helper returns the first match. It returns null if nothing matches or if the print system throws. I catch `PrintSystemException` there because it is the common base of the server and queue exceptions the enumeration can raise. I do not dispose the server object, because the returned queue still has to be usable afterwards.

What should happen when a name is set but the printer is missing is the real decision. I could throw the existing `DruckerAuswahlAusnahme`. However, its message says that no printer was selected, which would be misleading, and the task asks that printing keep working. So `holeDrucker` falls back to the unchanged default-printer path. The exception is now thrown only when neither the named printer nor a default printer is available. That path keeps today's exception type and texts. I update the doc comment and the exception remark to describe this.

The setter trims the value, so a name typed with stray spaces still matches. The check in `holeDrucker` uses `string.IsNullOrEmpty`, so null, an empty string and a string of only blanks (empty after trimming) all mean "no preference". In each of those cases the code goes straight to the default printer without enumerating any queues.

Two examples. With `druckerName` left unset, today's lines return the default queue, and the new lines skip the lookup and return the same default queue. With `druckerName` set to "  Etiketten  ", the stored value is "Etiketten". Today's lines would still print on the default printer. The new lines enumerate local and connected queues, find the queue named "Etiketten", and return it. If that device is unplugged and no longer listed, the helper returns null and the result is again the default queue.

Callers keep working unchanged. The new member is additive. `holeDrucker` keeps its signature and is still virtual, and the `DruckAuswahlBasis` subclasses in the print module still compile. Code that never sets the name behaves exactly as before, including the exception when no default printer exists. The output module probably calls `holeDrucker` only when no dialog is shown, so nothing changes for dialog-based printing.

To support this I need a backing field next to the other private fields, the public property in the properties region, the adjusted `holeDrucker` with its comment, and the helper in a small region of its own after the file-name region. `System.Printing` is already imported. `EnumeratedPrintQueueTypes`, `PrintQueueCollection` and `PrintSystemException` all live in that namespace, and `StringComparison` comes from `System`, which is imported too. No new using directive is needed.

Enumerating queues costs more than fetching the default queue. It only happens when a name is configured and only once per `holeDrucker` call, which is once per print run, so this is acceptable. Queue names are unique within a server. `FullName` distinguishes network queues, so taking the first match is safe.

A test should check four things. With no name, the default queue is returned. With a name matching an installed queue in different letter case, that queue is returned. With a name that matches nothing, the default queue is returned. With no default printer and an unknown name, `DruckerAuswahlAusnahme` is still thrown. The trimming in the setter deserves a separate assertion.

@@ -28,6 +28,7 @@
         private PatientListe _patienten = new PatientListe();
         private List<string> _lstBericht = new List<string>();
         private bool _ausgabeUeberWord;
+        private string _druckerName;
 
         /// <summary>
         /// Die Druckausgabe hat einen Briefkopf (erste Seite mit eigenem Rand oben)
@@ -125,6 +126,16 @@
         /// Ausrichtung der Seiten
         /// </summary>
         public PageOrientation ausrichtung { get; set; }
+
+        /// <summary>
+        /// Name des Druckers, auf dem ohne Druckdialog gedruckt wird (Name der Warteschlange oder
+        /// vollständiger Name mit Server); leer oder nicht vorhanden: Standarddrucker
+        /// </summary>
+        public string druckerName
+        {
+            get { return _druckerName; }
+            set { _druckerName = value == null ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// Die Namen der Berichtsdateien (Ressourcen aus QuaroVio.Client.Berichte)
@@ -247,11 +258,20 @@
         }
 
         /// <summary>
-        /// Der automatische Drucker ist der Standarddrucker
-        /// </summary>
-        /// <exception cref="DruckerAuswahlAusnahme">kein Standarddrucker vorhanden</exception>
+        /// Der automatische Drucker ist der unter druckerName festgelegte Drucker; ist keiner
+        /// festgelegt oder ist er nicht erreichbar, wird der Standarddrucker verwendet
+        /// </summary>
+        /// <exception cref="DruckerAuswahlAusnahme">weder der festgelegte Drucker noch ein Standarddrucker vorhanden</exception>
         public virtual PrintQueue holeDrucker()
         {
+            if (!string.IsNullOrEmpty(druckerName))
+            {
+                PrintQueue festgelegterDrucker = sucheDrucker(druckerName);
+                if (festgelegterDrucker != null)
+                {
+                    return festgelegterDrucker;
+                }
+            }
             try
             {
                 PrintQueue drucker = LocalPrintServer.GetDefaultPrintQueue();
@@ -329,5 +349,36 @@
         }
 
         #endregion Dateinamen
+
+        #region Drucker
+
+        /// <summary>
+        /// Sucht unter den lokalen und den verbundenen Druckern den Drucker mit dem angegebenen Namen;
+        /// verglichen wird mit dem Namen der Warteschlange und dem vollständigen Namen, ohne Beachtung
+        /// der Groß- und Kleinschreibung
+        /// </summary>
+        /// <returns>den Drucker oder null, wenn er nicht gefunden wird oder der Druckserver nicht erreichbar ist</returns>
+        private static PrintQueue sucheDrucker(string name)
+        {
+            try
+            {
+                LocalPrintServer server = new LocalPrintServer();
+                PrintQueueCollection drucker = server.GetPrintQueues(new[] { EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections });
+                foreach (PrintQueue warteschlange in drucker)
+                {
+                    if (string.Equals(warteschlange.Name, name, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(warteschlange.FullName, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return warteschlange;
+                    }
+                }
+            }
+            catch (PrintSystemException)
+            {
+            }
+            return null;
+        }
+
+        #endregion Drucker
     }
 }
